When one read covers several requests with different profitability contexts, the results leak between them. The external expense allocation basis for a month comes from whichever request touched that month first, even if a later request carries another context. Likewise, when a store has no stored snapshot for its storage weeks, a later request for the same weeks gets a stand-in made from the earlier request's data. Each period's allocation basis and storage context should follow from its own request, whatever the order. Requests that share a context should still reuse loaded months, and each storage range should still be read only once.

The read keeps several dictionaries alive across the whole loop over requests, and that is sensible because months, weeks and stores repeat a lot. The trouble is that two of them hold values which depend on more than their keys say. Whoever fills such an entry first decides what every later request sees, so a period's contents can change with the order and mix of requests.

The first case is the allocation basis. The dictionary for it is keyed by the first day of a month and nothing else, yet the value is read by passing request.Profitability to MarketplaceExternalExpenseBasisReader. The context is an input to the read, so the result probably depends on it, and the key ignores it. The code next to it already knows better: the adjusted plans are kept per context, compared by object identity, with a comment explaining why.

Take two requests for January, one carrying context A and the other a separate context B. Today the first request finds no entry for 1 January, reads the basis with A and stores it. The second finds that entry and never calls the reader, so its profitability plan is built from B while the allocation basis attached to it was read with A. If the requests arrive in the other order, both get a basis read with B. Neither outcome is something a caller could explain from the request it sent.

With the new arrangement the January basis is stored under A and, separately, under B. The second request misses in B's own months, calls the reader with B and gets a basis that matches its plan. Swapping the two requests no longer changes which context each basis was read with. Two requests that carry the same context object and both touch January still cause one read of that month.

The second case is the storage context. When the analytics store returns no raw snapshot for the widened weeks, the code falls back to the request's own snapshot with From and To replaced and with WbFinanceRows and WbPaidStorage emptied. Everything else in that record still belongs to the request. The fallback is then saved under the store and week range, which makes one request's leftovers the answer for any other request that widens to the same weeks.

An example with dates: a store has no stored snapshot, one request covers 3 to 5 January 2024 and another covers 2 to 6 January 2024. The first of January 2024 is a Monday, so if no finance row falls in another week both widen to 1 to 7 January and share a key. Today the second request receives the record built from the 3 to 5 January snapshot, including every member other than the four that are overwritten. Under the new lines it receives one built from its own snapshot, still dated 1 to 7 January and still with the finance and paid-storage rows emptied.

For the contexts I want one small holder per profitability context that carries both the month bases and the per-store adjusted plans. The alternative is to extend the month key to a pair of context and month, but a tuple key would compare contexts with their own equality unless I also write a comparer, and the existing plans deliberately use ReferenceEqualityComparer. One holder found through that same comparer gives both kinds of derived data the same lifetime and the same rule, and it replaces the nested dictionary instead of adding another beside it.

Object identity has a cost worth admitting: two equal but separate contexts that touch the same month now cause two basis reads where there used to be one. I accept that. The plans already behave this way, and deciding that two contexts are equal enough to share is a judgement about their contents that I would rather not make here. The financial histories dictionary is still passed to the reader as before, so a history already in it is probably not fetched again.

For storage I keep the shared dictionary but let it hold only what the analytics store really returned. A missing snapshot is remembered as null, which is different from a key that was never looked up, so the second request in the January example does not ask again for a range already known to be absent. The stored snapshot is passed through WbFinancialHistory.Select once, as now, and the fallback is built and passed through it for each request that needs it.

The cheaper-looking option of not remembering missing ranges at all would also remove the leak, but it would repeat the read for every request in such a week. Adding the request's own dates to the storage key would go too far the other way and read stored weeks repeatedly even when the stored answer is perfectly shareable. Separating the stored part from the part derived from the request avoids both.

The lookup of the per-context holder has to move ahead of the month loop, because the bases are needed before the plan. The plan itself is still built by WbSelfBuyoutContext.WithHistory once per context and store and then reused. The comments describing the shared caches also need to change, since month bases stop being shared by everyone and a null storage entry now carries a meaning that a reader should not have to guess.

I leave one nearby rule alone. Requests are still reduced by store and date range before the loop, so two requests for the same store and the same dates with different contexts still yield one period, from the first of them. The opening comment states that rule on purpose, and changing it would alter how many periods callers get back. The leak I am fixing shows when the contexts belong to different stores or different ranges that share a month.

Callers need no change. The summary report service and the comparison view model both go through ReadAsync, whose parameters and return type stay as they are. A call in which all requests share one context object keeps the same bases, and its periods differ only where a storage fallback used to be borrowed from an earlier request. With a single request there is nothing to borrow, so its basis and storage context are what they are today.

Tests should pin the behaviour by order. Two requests with different contexts in the same month should give the same allocation bases whichever comes first, each equal to what the request yields alone. Two requests with one shared context should still read the month once. For storage, two ranges inside one week without a stored snapshot should each produce a StorageContext equal to the one from a separate call, while the analytics store is asked for that widened range a single time. A stored snapshot should still be shared by both periods.

@@ -1,7 +1,8 @@
 /*
  * Builds Wildberries product report periods from snapshot requests, loading and reusing per-store
- * financial history, per-month external expense allocation bases, storage-week snapshots and
- * history-adjusted profitability plans. Requests for the same store and date range are processed
+ * financial history and stored storage-week snapshots. Monthly external expense allocation bases
+ * and history-adjusted profitability plans are reused only between requests that carry the same
+ * profitability context object. Requests for the same store and date range are processed
  * once, and requests for stores on other marketplaces produce no period. Each kept request's
  * snapshot is narrowed through the financial history, paired with a storage context widened to
  * whole Monday-based weeks, and passed to the product calculator and then the summary trading
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Runs the whole read on the thread pool; a token already cancelled before the work starts
-    /// cancels the returned task.
+    /// cancels the returned task. Requests may carry different profitability contexts: a period's
+    /// allocation basis and storage context follow from its own request, whatever other requests
+    /// share the call or come before it.
     /// </summary>
     public static Task<IReadOnlyList<WbProductReportPeriod>> ReadAsync(
         MarketplaceAnalyticsStore analyticsStore,
@@ -36,20 +39,18 @@
         IReadOnlyCollection<WbProductReportRequest> requests,
         CancellationToken cancellationToken)
     {
-        // Caches shared across requests: allocation bases by month start, storage snapshots by
-        // store and week range, and financial histories by store id.
-        var allocationHistories = new Dictionary<DateOnly,
-            IReadOnlyList<ExternalExpenseAllocationBasisRow>>();
+        // Caches shared across all requests: stored storage snapshots by store and week range,
+        // and financial histories by store id. A null storage entry means that the range was
+        // read and has no stored raw snapshot.
         var wbStorageSnapshots =
             new Dictionary<(string StoreId, DateOnly From, DateOnly To),
-                MarketplaceRawAnalyticsSnapshot>();
+                MarketplaceRawAnalyticsSnapshot?>();
         var periods = new List<WbProductReportPeriod>();
         var wbFinancialHistories = new Dictionary<string,
             MarketplaceRawAnalyticsSnapshot>();
         // Keyed by object identity, so two equal but separate profitability contexts each get
-        // their own per-store adjusted plans.
-        var adjustedPlans = new Dictionary<MarketplaceProfitabilityContext,
-            Dictionary<string, MarketplaceProfitabilityContext>>(
+        // their own month allocation bases and per-store adjusted plans.
+        var contextCaches = new Dictionary<MarketplaceProfitabilityContext, ContextCache>(
             ReferenceEqualityComparer.Instance);
 
         foreach (var request in requests.DistinctBy(request =>
@@ -70,13 +71,21 @@
                 }
 
                 raw = WbFinancialHistory.Select(financialHistory, raw, false);
+                // Everything computed from the profitability context is looked up here, so that
+                // a request never picks up results computed for another context.
+                if (!contextCaches.TryGetValue(request.Profitability,
+                    out var contextCache))
+                {
+                    contextCaches[request.Profitability] = contextCache = new ContextCache();
+                }
+
                 var ownAllocationBasis = new List<ExternalExpenseAllocationBasisRow>();
                 // Covers every calendar month the period touches; for example, 15 January to 3
                 // February reads January 1–31 and February 1–28 or 29, and joins both bases.
                 var month = new DateOnly(raw.From.Year, raw.From.Month, 1);
                 while (month <= raw.To)
                 {
-                    if (!allocationHistories.TryGetValue(month,
+                    if (!contextCache.MonthBases.TryGetValue(month,
                         out var monthBasis))
                     {
                         monthBasis = await MarketplaceExternalExpenseBasisReader.ReadAsync(
@@ -87,7 +96,7 @@
                             request.Profitability,
                             cancellationToken,
                             wbFinancialHistories);
-                        allocationHistories[month] = monthBasis;
+                        contextCache.MonthBases[month] = monthBasis;
                     }
 
                     ownAllocationBasis.AddRange(monthBasis);
@@ -106,35 +115,30 @@
                     .AddDays(6);
                 var storageContextKey = (raw.StoreId, storageContextFrom, storageContextTo);
                 if (!wbStorageSnapshots.TryGetValue(storageContextKey,
-                    out var fullStorageWeeks))
+                    out var storedWeeks))
                 {
                     var storagePeriod = await analyticsStore.ReadAsync(store,
                         storageContextFrom, storageContextTo, cancellationToken);
-                    // Without a stored raw snapshot, the request's snapshot is reused over the
-                    // widened range with its finance and paid-storage rows emptied.
-                    fullStorageWeeks = storagePeriod.RawSnapshot ?? raw with
-                    {
-                        From = storageContextFrom,
-                        To = storageContextTo,
-                        WbFinanceRows = [],
-                        WbPaidStorage = []
-                    };
-                    fullStorageWeeks = WbFinancialHistory.Select(financialHistory,
-                        fullStorageWeeks, true);
-                    wbStorageSnapshots[storageContextKey] = fullStorageWeeks;
-                }
-
-                if (!adjustedPlans.TryGetValue(request.Profitability,
-                    out var storePlans))
-                {
-                    adjustedPlans[request.Profitability] = storePlans = [];
-                }
-
-                if (!storePlans.TryGetValue(store.Id, out var profitability))
+                    // A missing snapshot is remembered as null, so the same range is not read
+                    // again for a later request.
+                    storedWeeks = storagePeriod.RawSnapshot is { } storedSnapshot
+                        ? WbFinancialHistory.Select(financialHistory, storedSnapshot, true)
+                        : null;
+                    wbStorageSnapshots[storageContextKey] = storedWeeks;
+                }
+
+                // The fallback keeps the remaining data of this request's snapshot, so it is
+                // built for each request and never cached.
+                var fullStorageWeeks = storedWeeks ?? WbFinancialHistory.Select(
+                    financialHistory,
+                    EmptyStorageWeeks(raw, storageContextFrom, storageContextTo),
+                    true);
+
+                if (!contextCache.AdjustedPlans.TryGetValue(store.Id, out var profitability))
                 {
                     // The history-adjusted plan is built once per profitability context and store,
                     // then reused.
-                    storePlans[store.Id] = profitability =
+                    contextCache.AdjustedPlans[store.Id] = profitability =
                         WbSelfBuyoutContext.WithHistory(request.Profitability,
                             financialHistory);
                 }
@@ -177,4 +181,37 @@
     /// </summary>
     private static DateOnly StartOfWeek(DateOnly date) =>
         date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// Replaces storage weeks that have no stored raw snapshot: the request's own snapshot over
+    /// the widened range, with its finance and paid-storage rows emptied.
+    /// </summary>
+    private static MarketplaceRawAnalyticsSnapshot EmptyStorageWeeks(
+        MarketplaceRawAnalyticsSnapshot raw,
+        DateOnly from,
+        DateOnly to) => raw with
+        {
+            From = from,
+            To = to,
+            WbFinanceRows = [],
+            WbPaidStorage = []
+        };
+
+    /// <summary>
+    /// Results computed from one profitability context, which must not reach a request that
+    /// carries another one.
+    /// </summary>
+    private sealed class ContextCache
+    {
+        /// <summary>
+        /// External expense allocation bases by the first day of their month.
+        /// </summary>
+        public Dictionary<DateOnly, IReadOnlyList<ExternalExpenseAllocationBasisRow>>
+            MonthBases { get; } = [];
+
+        /// <summary>
+        /// History-adjusted plans by store id.
+        /// </summary>
+        public Dictionary<string, MarketplaceProfitabilityContext> AdjustedPlans { get; } = [];
+    }
 }
